Type 1 and type 2 history records always show their time stamp six hours behind UTC. Anyone whose meters sit in another zone reads the wrong hour in the grid, and around midnight the wrong day, with nothing to adjust. Let the program choose the UTC offset used for that text, one setting shared by both record kinds. Until someone sets it, the text must stay exactly as it is now. An offset more than 14 hours from UTC in either direction should be refused with an argument exception. The raw seconds and saved XML must not change.

The need sits in the two DisplayTimeStamp getters. Each builds a start instant of 1969-12-31 18:00, adds TimeStamp seconds to it as ticks, and formats the result with the raw number in parentheses. If the seconds count from the usual 1970-01-01 00:00 UTC, and the comment in the type 2 getter relates the base to exactly that instant, then the odd start value is really a time zone of minus six hours folded into a constant.

That works for one region and misleads elsewhere. With TimeStamp 86400 the present lines give "1970/01/01 18:00:00 (86400)". A reader working in UTC expects "1970/01/02 00:00:00 (86400)", so both the hour and the calendar date are off. The number in parentheses is right, but nobody converts it by hand while scanning a list of records, and the text carries no hint that an offset is applied.

I want the offset to be a value that the program can set, with minus six hours as the starting value. The arithmetic then becomes the true epoch plus the seconds plus the offset. For the default this is the same instant as before: midnight on 1970-01-01 minus six hours is 18:00 the evening before. TimeStamp 0 still shows as "1969/12/31 18:00:00 (0)", and 3600 still shows as "1969/12/31 19:00:00 (3600)".

The first design question is where the setting lives. An instance property on each record would have to be filled in for every record, and a record made by an import or export routine that forgets it would quietly show a different zone from its neighbours. Putting it on the history instance and pushing it down to the records has the same hole for anything appended to a list later. The offset is a viewing preference of the running program, so I make DisplayUtcOffset a static property of FlowCal_v5_History.

Static also settles the storage question. XmlSerializer only looks at public instance members, so a static property never turns up as an attribute or element, and old files and new files look alike. A property grid lists instance properties by default too, so no new row appears there. The price is that the setting is process-wide: two windows cannot show different zones at once. I accept that, since one consistent zone is the point.

The second question is whether to take a TimeZoneInfo rather than a plain TimeSpan. A zone would bring daylight saving along, which sounds attractive, but the present text applies the same six hours all year. Using a real zone as the default would move summer times by an hour for everyone who relies on the current display. A fixed offset is the smallest generalisation of what the getters already do, and its default is provably identical.

Both getters contain the same conversion, so changing the start value in each would leave two copies to keep in step. I move the conversion into one helper, FormatTimeStamp, next to the property, and each getter just passes its TimeStamp. It is internal because only the record classes need it. The type 3 and type 4 records held by the same container probably have their own conversion; I still have to check that, and the task only asks for types 1 and 2.

The old getters also have an else branch that yields "invalid (...)" when TimeStamp is below zero. The value is a UInt32, so the test is always true and that text can never be produced. Carrying it into the helper would only suggest a case that does not exist, so the helper has no such branch. No input gives a different result because of this.

The setter needs a limit. Civil offsets run from minus twelve to plus fourteen hours, and DateTimeOffset itself accepts fourteen in either direction, so I use that symmetric bound and throw ArgumentOutOfRangeException beyond it. The usual mistake this catches is TimeSpan.FromDays(-6) where hours were meant. I compare against plus and minus the limit rather than calling Duration, because Duration overflows on TimeSpan.MinValue and would raise a different exception. Exactly fourteen hours is allowed, and so are offsets such as five and a half hours.

With the offset bounded, the arithmetic stays safe. The cast to Int64 still comes before the multiplication by ticks per second, so the largest UInt32, 4294967295, lands in the year 2106, far inside what DateTime can hold. At the other end, TimeStamp 0 with minus fourteen hours is still in 1969. The format string and its culture-dependent separators are kept as they are, because changing them would alter the text for people who never touch the option.

A few comments have to follow. The one on the raw TimeStamp says the count starts at 1969-12-31 18:00, which only holds for the default offset, and the type 1 comment gives its example without that condition. Both should point to the setting. I also have to check that the routines which fill TimeStamp store real UTC seconds; if an export stores local time instead, a correct offset for those records would be zero. That is a question of which value to choose, not of this conversion.

A test should first pin the default: 0 and 86400 give the present strings for both record kinds, under a fixed culture so the separators are stable. Then, with TimeSpan.Zero, 86400 should give "1970/01/02 00:00:00 (86400)", and with plus one hour, 0 should give "1970/01/01 01:00:00 (0)". Fourteen hours should pass both ways and one tick more should throw, leaving the earlier offset in force. Serialising a history before and after setting the offset should give identical XML. Since the setting is static, each test must restore minus six hours when it finishes.

@@ -4,7 +4,9 @@
  * Type 1 records plus four gas-quality averages. FlowCal_v5_History groups lists of records for
  * four history types under one HistoryType selector. Constructors prefill each measurement with
  * FlowCal.fNoValue and size the user-field lists. The read-only Display* properties then index
- * into those lists, so the lists must keep their constructed lengths.
+ * into those lists, so the lists must keep their constructed lengths. Type 1 and Type 2 time
+ * stamps are shown at one shared offset, FlowCal_v5_History.DisplayUtcOffset, which is a display
+ * setting only and is never written to the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -91,8 +93,8 @@
 		#region common to History Type 1 and Type 2
 
 		/// <summary>
-		/// Raw count of seconds. DisplayTimeStamp turns it into a date, counting from 1969-12-31
-		/// 18:00.
+		/// Raw count of seconds, taken as counting from 1970-01-01 00:00 UTC. DisplayTimeStamp
+		/// turns it into a date at the offset set in FlowCal_v5_History.DisplayUtcOffset.
 		/// </summary>
 		[XmlAttribute("TimeStamp")]
 		[Browsable(false)]
@@ -107,31 +109,7 @@
 		{
 			get
 			{
-				String str;
-				if (TimeStamp >= 0)
-				{
-					// Base instant the seconds are added to: six hours before 1970-01-01 00:00.
-					// For example, TimeStamp 0 shows as 1969/12/31 18:00:00 (0).
-					DateTime start = new DateTime(1969, 12, 31, 18, 0, 0, DateTimeKind.Utc);
-					Int64 timestampTicks = start.Ticks;
-
-					// The cast to Int64 comes before the multiply so that the seconds times
-					// 10,000,000 ticks per second cannot overflow 32 bits. For example, 86400
-					// seconds gives 864,000,000,000 ticks added to the base, which is 1970/01/01
-					// 18:00:00. The largest UInt32 still fits in Int64.
-					Int64 timestampLong = (Int64)TimeStamp * TimeSpan.TicksPerSecond + timestampTicks;
-					DateTime timestamp = new DateTime(timestampLong);
-
-					// Output looks like "1970/01/01 18:00:00 (86400)". In a custom format string,
-					// '/' and ':' are replaced by the current culture's date and time separators,
-					// so the punctuation can differ between machines.
-					str = timestamp.ToString("yyyy/MM/dd HH:mm:ss") + " (" + this.TimeStamp.ToString() + ")";
-				}
-				else
-				{
-					str = "invalid (" + this.TimeStamp.ToString() + ")";
-				}
-				return str;
+				return FlowCal_v5_History.FormatTimeStamp(this.TimeStamp);
 			}
 		}
 		[XmlAttribute("FlowTime")]
@@ -373,8 +351,8 @@
 		[Browsable(false)]
 		public UInt32 TimeStamp { get; set; }
 		/// <summary>
-		/// Same conversion as the Type 2 property, counting from 1969-12-31 18:00. For example,
-		/// TimeStamp 3600 shows as 1969/12/31 19:00:00 (3600).
+		/// Same conversion as the Type 2 property, at FlowCal_v5_History.DisplayUtcOffset. For
+		/// example, at the default offset TimeStamp 3600 shows as 1969/12/31 19:00:00 (3600).
 		/// </summary>
 		[XmlAttribute("DisplayTimeStamp")]
 		[DisplayName("when")]
@@ -382,22 +360,7 @@
 		{
 			get
 			{
-				String str;
-				if (TimeStamp >= 0)
-				{
-					DateTime start = new DateTime(1969, 12, 31, 18, 0, 0, DateTimeKind.Utc);
-					Int64 timestampTicks = start.Ticks;
-
-					Int64 timestampLong = (Int64)TimeStamp * TimeSpan.TicksPerSecond + timestampTicks;
-					DateTime timestamp = new DateTime(timestampLong);
-
-					str = timestamp.ToString("yyyy/MM/dd HH:mm:ss") + " (" + this.TimeStamp.ToString() + ")";
-				}
-				else
-				{
-					str = "invalid (" + this.TimeStamp.ToString() + ")";
-				}
-				return str;
+				return FlowCal_v5_History.FormatTimeStamp(this.TimeStamp);
 			}
 		}
 		[XmlAttribute("FlowTime")]
@@ -601,5 +564,44 @@
 		public List<FlowCal_v5_HistoryType3> HistoryType3Records { get; set; }
 		[XmlElement("HistoryType4Records")]
 		public List<FlowCal_v5_HistoryType4> HistoryType4Records { get; set; }
+
+		private static TimeSpan displayUtcOffset = TimeSpan.FromHours(-6);
+
+		/// <summary>
+		/// Offset from UTC at which Type 1 and Type 2 records show their time stamps. It starts at
+		/// minus six hours and applies to the whole program. Being static, it is not serialized.
+		/// Offsets more than 14 hours from UTC are refused.
+		/// </summary>
+		public static TimeSpan DisplayUtcOffset
+		{
+			get { return displayUtcOffset; }
+			set
+			{
+				TimeSpan limit = TimeSpan.FromHours(14);
+				if (value < -limit || value > limit)
+				{
+					throw new ArgumentOutOfRangeException("value", "The UTC offset must be within 14 hours of UTC.");
+				}
+				displayUtcOffset = value;
+			}
+		}
+
+		/// <summary>
+		/// Text for a count of seconds since 1970-01-01 00:00 UTC, shown at DisplayUtcOffset. At
+		/// the default offset, 86400 gives "1970/01/01 18:00:00 (86400)".
+		/// </summary>
+		internal static String FormatTimeStamp(UInt32 seconds)
+		{
+			DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+			// The cast to Int64 comes before the multiply so that the seconds times 10,000,000
+			// ticks per second cannot overflow 32 bits.
+			Int64 ticks = epoch.Ticks + (Int64)seconds * TimeSpan.TicksPerSecond + displayUtcOffset.Ticks;
+			DateTime timestamp = new DateTime(ticks);
+
+			// In a custom format string, '/' and ':' are replaced by the current culture's date
+			// and time separators, so the punctuation can differ between machines.
+			return timestamp.ToString("yyyy/MM/dd HH:mm:ss") + " (" + seconds.ToString() + ")";
+		}
 	}
 }
